When the lookup of the local computer's site fails, the list of Exchange servers sorted by availability comes back in no useful order. The newest-version and Client Access preferences are lost too, although neither depends on the site. Servers that tie on every criterion also have no guaranteed order, so the first choice can vary.

The failure should still be logged, but servers should then be ranked by the remaining criteria. Ties should be settled by host name, ignoring case, with unnamed servers last among equals. If comparing servers fails, log it and return them in the order they were collected.

I start with GetServersSortedByAvailability, because its summary promises more than the method delivers. It lists three criteria: servers of the preferred site first, then the latest exact version, then Client Access servers. Only the first needs to know where the local computer is. Yet the site lookup and the sort share one try block, so an exception from SafeNativeMethods.GetSiteName(null) skips the sort altogether. The catch logs event 1310 and the method returns tmpList exactly as it was gathered.

That outcome is worse than it has to be. A computer whose site cannot be resolved still benefits from reaching the newest server first, and the data for that decision is already in the list. The existing comment admits that the list is returned unsorted in this case, so the behaviour is deliberate, but it treats a missing preference as if no ranking were possible. The cause is simply the scope of the try block, not the comparison itself.

The order matters beyond this class. The remote PowerShell executor and the out-of-office settings manager both call this method. They probably try servers from the front of the list, which I would still confirm, and in that case a lost ranking means starting with an older server or one without the Client Access role. The signature and the read-only result therefore stay as they are, and only the order inside the list improves.

The second weakness is at the end of Compare. When nothing separates two servers it returns 0, and the comment there says equal servers keep no guaranteed order because List.Sort is not stable. In an organization with several identical servers, that is an ordinary situation rather than a rare one. Two calls over differently gathered lists may then lead with different hosts, which makes connection behaviour harder to follow.

I separate the two failures. The site lookup moves into its own private method, which catches the exception, logs it under the same event with the forest name, and returns null. The comparer is then always created and the sort always attempted. A null site means that no server is preferred, so the site criterion drops out and the others decide.

Another way would be to repeat the sort inside the catch with a comparer that has no site. I reject that because the catch would have to know whether the lookup or the comparison had failed, and a second comparison failure would need yet another handler. Letting the lookup return a value that means unknown keeps a single sorting path, and the public method reads as gather, rank, return.

The comparer needs a clear meaning for an unknown site. At present it passes preferredSiteName straight to a case-insensitive equality check once SiteDN is not null. With a null name that check is false for any real leaf value, but it would be true if the leaf value were null as well. I prefer to state the rule outright: when the preferred name is null or empty, or the server has no site DN, the server is not in the preferred site. Otherwise the leaf is compared as it is today.

Both operands go through the same small helper, which replaces two nearly identical blocks. The variables xInPreferredSite and yInPreferredSite keep their names, so the checks that follow them need no change. I can let go of the comment about a shorter form and DN.Compare, since the helper still tests for null and reads the leaf value without comparing whole names.

Take a case where the lookup throws and the groups yield ex1 at version 15.1 followed by ex2 at version 15.2. Today the event is logged and the result is ex1, ex2, because the sort never runs. With the new behaviour the event is logged once, neither server counts as being in a preferred site, and the version criterion puts ex2 ahead of ex1. If the lookup succeeds, the site criterion applies first, just as it does now.

For ties I use the FQDN, compared ordinally and without regard to case. Given EX2 and ex1 with the same site standing, version and Client Access role, Compare returns 0 today and neither position is guaranteed. Under the new rule EX2 against ex1 gives a positive result, so ex1 comes first whichever way the list was gathered. The name says nothing about quality, which is why it is consulted only after everything meaningful is equal.

A missing name needs care, because StringComparer puts null before any string. That would place an unnamed server ahead of its named equals, where it is the least useful candidate. So I first compare whether each name is empty. For a null name against ex1, true compared with false gives 1, and the unnamed server goes after ex1. This affects ties only: an unnamed server with a newer version still ranks above an older named one.

Two servers can still compare as equal, for instance when both lack a name. For that reason I order with OrderBy from System.Linq instead of sorting the list in place. It is stable, so such servers keep the order in which they were collected. It also leaves tmpList untouched, which matters for the remaining failure path: List.Sort can throw halfway and leave a partly rearranged list behind.

That path stays guarded, because callers get a list today even when a comparison throws, and they should continue to. The evaluation has to happen inside the try, since OrderBy is lazy; building the new list there forces it. If it throws, the event is logged and tmpList is returned in its collected order. When the lookup and the comparison both fail, the event appears twice, which seems fair as the causes differ. A shared logging helper keeps the two entries the same in form.

Tests should pin down the comparer through the public method as far as the site lookup can be controlled. The important cases are a failing lookup with mixed versions and roles, a successful lookup where an older server in the preferred site still leads, and tied servers supplied in both orders with names differing in case. I would add a tied pair where one name is null, and two unnamed servers that must keep their collected order. The summaries on the method and on Compare have to mention the name criterion, so that the documented order matches the real one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Daldalio.Adaxes.Adsi.Exchange.Operations;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Directory.Configuration;
@@ -320,7 +321,12 @@
 		/// 1) Preferred site servers first than other sites
 		/// 2) Latest Exchange version first (<see cref="ExchangeServer.ExactVersion"/>)
 		/// 3) Client Access role servers first
-		/// </summary>
+		/// 4) Fully qualified domain name, ignoring case; servers without a name last
+		/// </summary>
+		/// <remarks>
+		/// If the site of the local computer cannot be determined, the first criterion is skipped
+		/// and the remaining ones still apply.
+		/// </remarks>
 		public ReadOnlyCollection<ExchangeServer> GetServersSortedByAvailability()
 		{
 			// Collects servers from every administrative group before sorting.
@@ -330,23 +336,21 @@
 				tmpList.AddRange(group.Servers);
 			}
 
-			// A failure in the site lookup or the comparison is logged and the list is returned
-			// unsorted rather than thrown.
+			// An unknown site only disables the site criterion, it does not prevent sorting.
+			var comparer = new ExchangeServerAvailabilityComparer(GetPreferredSiteName());
 			try
 			{
-				// Passing null looks up the site of the local computer, which becomes the
-				// preferred site.
-				var comparer = new ExchangeServerAvailabilityComparer(SafeNativeMethods.GetSiteName(null));
-				tmpList.Sort(comparer);
+				// OrderBy is stable and leaves tmpList untouched. It is lazy, so the new list
+				// must be filled inside the try block.
+				return new List<ExchangeServer>(tmpList.OrderBy(server => server, comparer)).AsReadOnly();
 			}
 			catch (Exception e)
 			{
-				Logger.Log(1310, ForestName, new Daldalio.Adaxes.Utils.SystemLog.LogMessageOptions {
-					Exception = e
-				});
-			}
-
-			return tmpList.AsReadOnly();
+				// A failure in the comparison is logged and the servers are returned in the order
+				// they were collected.
+				LogServerSortingFailure(e);
+				return tmpList.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -425,6 +429,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the name of the site whose servers are preferred, which is the site
+		/// of the local computer.
+		/// </summary>
+		/// <returns>The site name, or <see langword="null"/> if the site cannot be determined.</returns>
+		private string GetPreferredSiteName()
+		{
+			try
+			{
+				// Passing null looks up the site of the local computer.
+				return SafeNativeMethods.GetSiteName(null);
+			}
+			catch (Exception e)
+			{
+				// Servers can still be sorted by the criteria that do not depend on the site.
+				LogServerSortingFailure(e);
+				return null;
+			}
+		}
+
+		private void LogServerSortingFailure(Exception e)
+		{
+			Logger.Log(1310, ForestName, new Daldalio.Adaxes.Utils.SystemLog.LogMessageOptions {
+				Exception = e
+			});
+		}
+
 		private void InitHasHybridConfiguration()
 		{
 			// Called from the constructor, so the operation sees an organization whose
@@ -454,7 +485,8 @@
 
 			/// <summary>
 			/// Negative means x sorts first: nulls lead, then preferred-site servers, then higher
-			/// exact versions, then Client Access servers.
+			/// exact versions, then Client Access servers, then names in case-insensitive order
+			/// with unnamed servers last.
 			/// </summary>
 			public override int Compare(ExchangeServer x, ExchangeServer y)
 			{
@@ -476,23 +508,8 @@
 					return 1;
 				}
 
-				// the following code can be simplified by:
-				// (x.SiteDN != null ? x.SiteDN.Leaf.Value : string.Empty) == preferredSiteName
-				// however, DN.Compare method will throw an exception is case of empty DN values
-				bool xInPreferredSite = false;
-				if (x.SiteDN != null)
-				{
-					// Only the leaf of the site DN is compared, case-insensitively, with the
-					// preferred site name.
-					xInPreferredSite = StringComparer.OrdinalIgnoreCase.Equals(preferredSiteName, x.SiteDN.Leaf.Value);
-				}
-
-				// to simplify the following code
-				bool yInPreferredSite = false;
-				if (y.SiteDN != null)
-				{
-					yInPreferredSite = StringComparer.OrdinalIgnoreCase.Equals(preferredSiteName, y.SiteDN.Leaf.Value);
-				}
+				bool xInPreferredSite = IsInPreferredSite(x);
+				bool yInPreferredSite = IsInPreferredSite(y);
 
 				// if 'x' is in preferred site and 'y' is not, 'x' is considered the greater one
 				if (xInPreferredSite && !yInPreferredSite)
@@ -534,8 +551,34 @@
 					return 1;
 				}
 
-				// Equal servers keep no guaranteed order, since List.Sort is not stable.
-				return 0;
+				// The servers are equally suitable; the name only makes their order repeatable.
+				return CompareNames(x.Fqdn, y.Fqdn);
+			}
+
+			private bool IsInPreferredSite(ExchangeServer server)
+			{
+				// If the preferred site is unknown, no server is considered to be in it.
+				if (string.IsNullOrEmpty(preferredSiteName) || server.SiteDN == null)
+				{
+					return false;
+				}
+
+				// Only the leaf of the site DN is compared, case-insensitively, with the
+				// preferred site name.
+				return StringComparer.OrdinalIgnoreCase.Equals(preferredSiteName, server.SiteDN.Leaf.Value);
+			}
+
+			private static int CompareNames(string xFqdn, string yFqdn)
+			{
+				// StringComparer places null before any string, while servers without a name
+				// must follow the named ones.
+				int result = string.IsNullOrEmpty(xFqdn).CompareTo(string.IsNullOrEmpty(yFqdn));
+				if (result != 0)
+				{
+					return result;
+				}
+
+				return StringComparer.OrdinalIgnoreCase.Compare(xFqdn, yFqdn);
 			}
 		}
 	}
